When the paint self-test fails partway through, it leaves things behind. The test save written under `test-saves` is removed only when every check passes, so each failed run leaves another creation folder on disk. If writing or reading the capture photo throws, the render target stays bound as `RenderTexture.active` and is never released. The eraser and round-trip readbacks leak if their comparison throws. If the replacement canvas fails to construct, the old, already disposed canvas is disposed a second time.

Wanted: every exit path, passing or failing, cleans up exactly what the run created, and results and error reporting stay as they are today.

`Run` is meant to be self-contained. It instantiates a puppet, builds canvases, writes a test save and, when `capture` is true, renders one frame into its own render texture. Its outer `finally` is there so a failed check still tears that state down. At present that block only disposes `canvas`, destroys `subject` and `cameraObject`, and destroys `snapshot`. Several other things the run creates are released only on the straight success path. Since every `Require` throws, any earlier failure skips them.

The most visible one is the test save. `CreationStore.New` produces `meta`, `store.Save` writes into `Path.Combine(directory, "test-saves")`, and the folder is removed by `Directory.Delete(Path.Combine(dir, meta.id), true)` just before `report.passed = true`. Take a run where the round trip differs: `report.roundTripDifferentBytes` comes back nonzero, `Require(... == 0, "Saved colors/details changed")` throws, and control jumps to the `catch`. The folder for that `meta.id` stays on disk. The same happens if the corrupt-generation or reset checks fail. A new id is presumably made each time, so repeated failures pile up folders instead of reusing one.

The capture block has the same shape. It creates `target`, binds it to the camera, stores the old `RenderTexture.active` in a local `previous`, makes `target` active, creates `photo`, reads pixels, encodes and writes `slice-reloaded.png`, and only then restores `RenderTexture.active`, clears `camera.targetTexture`, releases `target` and destroys `photo`. If `SubmitRenderRequest`, `ReadPixels`, `EncodeToPNG` or `File.WriteAllBytes` throws, none of that restoration happens. The player smoke test calls `Run(app.catalog, directory, true)`, so the capture path really runs in a player. A render texture left as the global active target after the test is a real hazard for whatever renders next in that session.

Two readbacks are handled less carefully than their neighbours. `check`, `regionCheck`, `after`, `erased` and `redone` are all wrapped in `try { ... } finally { DestroyImmediate(...) }`. `afterEraser` and `roundTrip` are destroyed on the following line with no protection. `Differences` itself can throw "Image sizes differ", which would leak `roundTrip`. The fix is simply to give those two the same one-line try/finally form the file already uses. That keeps the style and means `report.erasedPixels` and `report.roundTripDifferentBytes` are assigned exactly as before.

The last gap is subtler. Before the round trip, the code calls `canvas.Dispose()` and then `canvas = new PaintCanvas(...)`. If that constructor throws, `canvas` still refers to the disposed instance, and the `finally` block's `if (canvas != null) canvas.Dispose();` disposes it again. Whether `PaintCanvas.Dispose` tolerates a second call probably hasn't been designed for. Assigning `canvas = null` right after disposing removes the question entirely. The `finally` then only disposes a canvas that is actually live.

For the save folder, I want the path known as early as possible. So I compute it right after `CreationStore.New`, before the first `store.Save`, and keep it in a variable declared next to `subject`, `canvas` and `snapshot`. On the success path the deletion stays where it is, inside the `try`. That way a failing delete on an otherwise passing run still lands in `report.error` with `passed` left false, exactly as it does today. After a successful delete I clear the variable. The `finally` block then deletes the folder only if the variable is still set, which means some earlier step failed.

I considered moving the deletion wholly into `finally`. That would change behaviour: today a failed delete fails the run, and an exception thrown from `finally` would escape `Run`, which breaks its documented promise that failures never escape. So the failure-path delete in `finally` is wrapped in its own try/catch that only logs through `UnityEngine.Debug.LogException`, the logging the file already uses. That failure doesn't overwrite `report.error`, because the original error is the more useful one. It is also guarded by `Directory.Exists`: if the failure happened before `store.Save` created anything, there is nothing to remove.

For the capture path I lift `target` and `photo` out to the top of the method, next to the other disposables. The saved active texture goes with them as `previousActive`, plus a boolean recording whether `RenderTexture.active` has actually been replaced. The boolean matters because the previously active texture is very often null, the back buffer. Using null as a "nothing to restore" sentinel would then wrongly skip restoring it, or restore it when the block never ran. On the normal path the block still restores the active texture, clears the camera target, releases `target` and destroys `photo` in the same order as now. It then resets the flag and nulls both fields, so `finally` sees nothing left to do. That keeps the happy path identical, including the `Require` on the colour distance running after the photo is gone.

In `finally` the order matters. The active render texture is restored first, before anything is destroyed, so Unity is never left pointing at a released texture. Then come the existing canvas, subject and camera teardown. The camera object is destroyed before `target` is released, so a camera still holding `targetTexture` after a failed render request never references a released texture. `target` goes through `PaintCanvas.Release`, as on the success path. `photo` goes through `DestroyImmediate`. Both use Unity's null check, which also treats already destroyed objects as null. The save folder comes last, since it is plain file I/O and unrelated to the graphics state.

Three comments need attention. The one above the success-path delete now also has to say that on failure the `finally` block removes the folder. The `finally` comment currently mentions only the snapshot's double-destroy protection, so it should also cover the active render texture and the save folder. The capture comment about pixel (384, 460) is still accurate and stays.

Nothing a caller sees changes on a passing run. The `VerificationReport` fields are filled at the same points with the same values, the error texts are untouched, and `slice-paint.png` and `slice-reloaded.png` are written as before. On a failing run `report.passed` is still false and `report.error` still carries the first failed check. The only differences are the side effects: no leftover folder under `test-saves`, no stray active render texture, and no double dispose.

Consider two example runs. First, a capture run where `File.WriteAllBytes` for `slice-reloaded.png` throws because the directory is not writable. Today the catch records the IO error, `RenderTexture.active` stays pointing at the 768 by 768 target, the target is never released, `photo` leaks, and the test save folder remains. With the new lines the same error is recorded, `finally` restores the old active texture, releases `target`, destroys `photo` and deletes the folder. Second, a normal passing run with `capture` true. Both today and afterwards the capture block cleans up inline, `Directory.Delete` runs inside the `try`, the folder variable is cleared, `report.passed` becomes true, and `finally` finds nothing extra to release.

A test should force a failure after `store.Save`, for instance by making the round-trip comparison fail. It should then assert that the creation folder under `test-saves` no longer exists and that `report.error` still names "Saved colors/details changed". A second case should make the photo write fail and check that `RenderTexture.active` afterwards equals its value before `Run`. A plain passing run should still report `passed` with the same counts as before.

@@ -65,6 +65,11 @@
         GameObject subject = null, cameraObject = null;
         PaintCanvas canvas = null;
         Texture2D snapshot = null;
+        // Created partway through the run; the finally block releases whichever are still set.
+        Texture2D photo = null;
+        RenderTexture target = null, previousActive = null;
+        bool activeReplaced = false;
+        string saveFolder = null;
         try
         {
             PuppetDefinition def = catalog.puppets[0];
@@ -154,8 +159,7 @@
             canvas.Dab(front.point, front.normal, camera, brush, 1f);
             canvas.EndOperation();
             Texture2D afterEraser = canvas.Readback();
-            report.erasedPixels = AlphaPixels(afterEraser);
-            UnityEngine.Object.DestroyImmediate(afterEraser);
+            try { report.erasedPixels = AlphaPixels(afterEraser); } finally { UnityEngine.Object.DestroyImmediate(afterEraser); }
             Require(report.erasedPixels < report.paintedPixels, "Eraser did not remove alpha");
             // Returns the canvas to its painted state after the eraser test.
             canvas.History.Undo();
@@ -163,17 +167,21 @@
             string dir = Path.Combine(directory, "test-saves");
             CreationStore store = new CreationStore(dir, null);
             CreationMetadata meta = CreationStore.New(def, 1024);
+            // Known before the first save, so a failure after it still removes the folder.
+            saveFolder = Path.Combine(dir, meta.id);
             meta.baseColor = canvas.BaseColor;
             store.Save(meta, png, png);
             StoredCreation saved = store.Load(meta.id, true, null);
             // A fresh canvas proves the saved paint alone restores the image.
             canvas.Dispose();
+            // Cleared at once so a failing constructor below does not leave the finally block
+            // disposing this canvas a second time.
+            canvas = null;
             canvas = new PaintCanvas(filter, def.regions, catalog.ceramic, catalog.brush, catalog.maps, 1024);
             filter.GetComponent<Renderer>().sharedMaterial = canvas.Display;
             canvas.Load(saved.Paint, saved.metadata.baseColor);
             Texture2D roundTrip = canvas.Readback();
-            report.roundTripDifferentBytes = Differences(beforeOtherCanvas, roundTrip.GetRawTextureData());
-            UnityEngine.Object.DestroyImmediate(roundTrip);
+            try { report.roundTripDifferentBytes = Differences(beforeOtherCanvas, roundTrip.GetRawTextureData()); } finally { UnityEngine.Object.DestroyImmediate(roundTrip); }
             Require(report.roundTripDifferentBytes == 0, "Saved colors/details changed");
             store.Save(meta, png, png);
             // Overwrites the latest saved paint with text to imitate an interrupted write. Loading
@@ -190,23 +198,27 @@
             {
                 // Renders one frame through URP. Pixel (384, 460) must differ from the corner
                 // background by more than 0.05, or the model was not drawn.
-                RenderTexture target = new RenderTexture(768, 768, 24);
+                target = new RenderTexture(768, 768, 24);
                 camera.targetTexture = target; camera.backgroundColor = new Color(0.75f, 0.8f, 0.72f); camera.clearFlags = CameraClearFlags.SolidColor;
                 UniversalRenderPipeline.SingleCameraRequest request = new UniversalRenderPipeline.SingleCameraRequest();
                 request.destination = target;
                 UnityEngine.Rendering.RenderPipeline.SubmitRenderRequest(camera, request);
-                RenderTexture previous = RenderTexture.active; RenderTexture.active = target;
-                Texture2D photo = new Texture2D(768, 768, TextureFormat.RGB24, false);
+                previousActive = RenderTexture.active; RenderTexture.active = target; activeReplaced = true;
+                photo = new Texture2D(768, 768, TextureFormat.RGB24, false);
                 photo.ReadPixels(new Rect(0, 0, 768, 768), 0, 0); photo.Apply();
                 File.WriteAllBytes(Path.Combine(directory, "slice-reloaded.png"), photo.EncodeToPNG());
                 Color centre = photo.GetPixel(384, 460), corner = photo.GetPixel(0, 0);
-                RenderTexture.active = previous; camera.targetTexture = null; PaintCanvas.Release(target); UnityEngine.Object.DestroyImmediate(photo);
+                RenderTexture.active = previousActive; activeReplaced = false; previousActive = null;
+                camera.targetTexture = null; PaintCanvas.Release(target); target = null;
+                UnityEngine.Object.DestroyImmediate(photo); photo = null;
                 Require(Vector3.Distance(new Vector3(centre.r, centre.g, centre.b), new Vector3(corner.r, corner.g, corner.b)) > .05f, "Photo contains only background");
                 UnityEngine.Object.DestroyImmediate(snapshot);
             }
             else UnityEngine.Object.DestroyImmediate(snapshot);
-            // Removes only this creation's save folder.
-            Directory.Delete(Path.Combine(dir, meta.id), true);
+            // Removes only this creation's save folder. A failure here still fails the run; after
+            // any earlier failure the finally block removes the folder instead.
+            Directory.Delete(saveFolder, true);
+            saveFolder = null;
             report.passed = true;
         }
         catch (Exception error)
@@ -217,11 +229,21 @@
         finally
         {
             // Cleanup runs whether or not the checks passed. Unity's != treats a destroyed
-            // snapshot as null, so it is not destroyed twice.
+            // snapshot as null, so it is not destroyed twice. The active render texture is
+            // restored before anything is released, and the camera is destroyed before its
+            // target. A save folder still set here belongs to a failed run.
+            if (activeReplaced) RenderTexture.active = previousActive;
             if (canvas != null) canvas.Dispose();
             if (subject != null) UnityEngine.Object.DestroyImmediate(subject);
             if (cameraObject != null) UnityEngine.Object.DestroyImmediate(cameraObject);
+            if (target != null) PaintCanvas.Release(target);
+            if (photo != null) UnityEngine.Object.DestroyImmediate(photo);
             if (snapshot != null) UnityEngine.Object.DestroyImmediate(snapshot);
+            if (saveFolder != null)
+            {
+                try { if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true); }
+                catch (Exception cleanup) { UnityEngine.Debug.LogException(cleanup); }
+            }
         }
         return report;
     }
